After the clash list is rebuilt, only the top-level rows and their direct children return to their remembered order; rows nested deeper stay however the rebuild left them. Remembered order should be restored at every depth, with unremembered rows last among their siblings, so the tree keeps its arrangement.

The constructor records each row's position among its siblings and recurses into children, so a saved position exists for rows at any depth. Restoring is shallower than capturing. LoadOrder sorts the presenters list, then calls SortChildren once on each top-level row that has more than one child, and stops there. The comment in the loop admits that grandchildren keep their current order. The data needed to place them is already held and simply goes unused.

Take a top-level row P with one child G, where G's children were captured as A, B, C and come back as C, A, B. Today the check on P finds a count of 1, nothing under P is sorted, and G still holds C, A, B. With the new behaviour P's own list needs no sorting, but the walk continues into G, finds three children and sorts them by indices 0, 1, 2, giving A, B, C. This is why the count check may only guard the sort and must not decide whether to descend.

I prefer a small recursive helper to a second nested loop in LoadOrder, because another loop would only move the limit one level down, while the capture has no limit. Compare can be reused as it is: indices count within one sibling list, and each sort only compares siblings. I sort a row's children before walking them, so the walk reads the list as it stands after sorting. A row with null Children ends the recursion. The early return for a missing dictionary still comes before all of this.

One consequence is worth knowing: rows that were not captured now move behind the remembered ones in deep lists too, as they already do at the upper levels. Callers keep using ApplyToPresenters(presenters) unchanged. The header description has to say that every depth is sorted. A test should pin down the P and G case, a shuffled list three levels down, and a deep list with one new row that ends up last.

@@ -2,9 +2,9 @@
  * Captures the order and selection of a tree of clash rows, keyed by GUID, so they can be restored
  * after the list is rebuilt. The constructor records each row's position among its siblings and
  * whether the row is selected, recursing into children. ApplyToPresenters first sorts the top
- * level and each child list by those saved positions. It then restores selection and expands the
- * collapsed parent of any restored selected row. The scroll position is carried alongside for the
- * caller to restore.
+ * level and then the child lists at every depth by those saved positions. It then restores
+ * selection and expands the collapsed parent of any restored selected row. The scroll position is
+ * carried alongside for the caller to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,22 @@
 
             presenters.Sort(Compare);
             foreach (var pr in presenters) {
-                // Only one level of children is sorted, and grandchildren keep their current
-                // order.
-                if (pr.Children != null && pr.Children.Count > 1) {
-                    pr.SortChildren(Compare);
-                }
+                LoadChildrenOrder(pr);
+            }
+        }
+
+        private void LoadChildrenOrder(ClashBase presenter) {
+            if (presenter.Children == null) {
+                return;
+            }
+
+            // A single child needs no sorting, but it may still have children of its own.
+            if (presenter.Children.Count > 1) {
+                presenter.SortChildren(Compare);
+            }
+
+            foreach (var ch in presenter.Children) {
+                LoadChildrenOrder(ch);
             }
         }
 
